The library list is meant to open with its high-priority cards, but their place depends only on how their small rank compares with other items' installed times. An ordinary item with a very low installed time, such as 0, can land level with or ahead of them. High-priority cards should always come first, in their rank order, whatever installed times the other items carry. Everything else should keep its ascending installed-time order.

The ordering rests on one number that carries two meanings. Real high-priority packages have their installedTime overwritten with a rank, and SortCards then parses installedTime on both sides as a long and compares the results. A rank and a genuine time therefore share one scale, and the ranked cards lead only because real times are normally huge. Nothing in the comparison enforces that. An item that reports 0, which is plausible for something preinstalled without a recorded time, competes directly with the ranks.

Take the virtual-screen card, whose rank is "0", the card ranked "1", and an ordinary item whose installedTime is "0". Today the ordinary item ties with the first card, and since List.Sort is unstable either may come out on top. It also compares lower than the second card, so it always goes ahead of that one. Once rank is compared first, the two cards give 0 and 1 while the ordinary item gives long.MaxValue, so the order is the two cards and then the item. Two ordinary items at "500" and "1700000000000" both give long.MaxValue, fall through to the time comparison, and keep the order they have now.

The rank has to come from the package name, because once installedTime is overwritten it can't be told apart from a real time of the same value. HIGH_PRIORITY_REAL_CARDS and HIGH_PRIORITY_FAKE_CARDS already map package names to ranks, so a small lookup over both is enough and no second table can drift out of step. Moving the ranks to negative numbers would be shorter, but it would change the installedTime that ranked items carry out of this class, and other code may well read it. I would rather leave those values alone and change only the order.

I keep both long.Parse calls ahead of the rank check. If rank were decided first, a malformed time would go unnoticed whenever that item was only compared with ranked cards, so whether it failed would depend on the contents of the list. Parsing first means a bad time fails in the same comparisons as before. Two ordinary items with equal times can still come out in any order; that is a separate question and I leave it as it is. The comments that explain the order purely in terms of installed time become wrong, so they have to be reworded too.

LibraryDataManager takes the list from ParseLibraryDataFromJson, and its call needs no change; it only sees a different order when some ordinary item has a very low time. A test should pass in ordinary items at "0", "1" and a negative time alongside the real high-priority packages, and check that every ranked card precedes all of them in rank order. It should also check that ordinary items with distinct times still ascend, and that the ranked items still carry their rank as installedTime.

@@ -2,8 +2,8 @@
  * Turns a JSON payload into the sorted list of library items. Items from the JSON keep their data,
  * except that the packages in HIGH_PRIORITY_REAL_CARDS get their installedTime replaced by a small
  * rank string. Two fake cards are then appended with their own rank strings, and the whole list is
- * sorted ascending by installedTime read as a long, so each ranked card sorts ahead of any item
- * whose installed time parses larger. The class also answers per-package questions used elsewhere,
+ * sorted with the ranked cards first, in rank order, and every other item after them, ascending by
+ * installedTime read as a long. The class also answers per-package questions used elsewhere,
  * such as whether a card can be deleted.
  */
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
     };
 
     /// <summary>
-    /// Real packages whose installedTime is overwritten with their rank, so the numeric sort places
-    /// them by rank rather than by real install time.
+    /// Real packages whose installedTime is overwritten with their rank. The sort also looks the
+    /// rank up here by package name, to place them ahead of every unranked item.
     /// </summary>
     private static readonly Dictionary<string, string> HIGH_PRIORITY_REAL_CARDS = new Dictionary<string, string>
     {
@@ -100,8 +100,8 @@
         AddHighPriorityFakeCards(libItems);
 
         // For example, rank "0" for the virtual-screen card sorts before rank "1", and both sort
-        // before any larger install time. List.Sort is unstable, so items with equal times can
-        // come out in any order.
+        // before every unranked item, whatever its install time. List.Sort is unstable, so
+        // unranked items with equal times can come out in any order.
         libItems.Sort((LibItem x, LibItem y) => { return SortCards(x, y); });
         return libItems;
     }
@@ -164,7 +164,7 @@
     }
 
     /// <summary>
-    /// Sort cards by installed time in ascending order
+    /// Sort high-priority cards first by rank, then the others by installed time in ascending order
     /// </summary>
     private static int SortCards(LibItem formerLibItem, LibItem latterLibItem)
     {
@@ -173,6 +173,28 @@
         long formerInstalledTime = long.Parse(formerLibItem.installedTime);
         long latterInstalledTime = long.Parse(latterLibItem.installedTime);
 
+        // A real install time can be as small as a rank, so the rank is compared on its own first.
+        int rankOrder = GetCardRank(formerLibItem.packageName).CompareTo(GetCardRank(latterLibItem.packageName));
+        if (rankOrder != 0)
+        {
+            return rankOrder;
+        }
+
         return formerInstalledTime.CompareTo(latterInstalledTime);
     }
+
+    /// <summary>
+    /// Get the rank of a high-priority card, or long.MaxValue for any other card
+    /// </summary>
+    private static long GetCardRank(string cardPackageName)
+    {
+        string rank;
+        if (HIGH_PRIORITY_REAL_CARDS.TryGetValue(cardPackageName, out rank)
+            || HIGH_PRIORITY_FAKE_CARDS.TryGetValue(cardPackageName, out rank))
+        {
+            return long.Parse(rank);
+        }
+
+        return long.MaxValue;
+    }
 }
